The four sample daily suggestions each name a hymn in their Reference text, such as "183 - Dans Christ est Vainqueur", but their HymnId is always left at 0. Any screen that uses these samples as a fallback and opens or looks up the suggested hymn by its id lands on hymn 0 instead of the hymn the card names. Each sample's HymnId should match the number at the start of its Reference, so the built-in suggestions point at the hymns they advertise. The file's comments currently describe the 0 as expected, and they should be corrected too.

Today `GetSuggestions` builds four `DailySuggestionModel` objects with object initializers. Each one sets `Id`, `Title`, `Message`, `ImageUrl`, `Date` and `Reference`. None of them sets `HymnId`, so it keeps the default of 0. The comment on `HymnId` even says so: "GetSuggestions never sets it, which leaves 0 in every sample." Meanwhile every `Reference` starts with a hymn number: "183 - Dans Christ est Vainqueur", "184 - Le Plan de Dieu", "185 - Prière et Intimité" and "186 - Aimer Comme Christ". The samples say which hymn they suggest, yet the one numeric field meant to identify that hymn stays empty.

This matters because the suggestion control probably keeps a list of these models and falls back to `DailySuggestionModel.GetSuggestions()` when nothing else arrives. Any navigation or lookup driven by `HymnId` on a fallback card would then target hymn 0, which is not the hymn in the card's text. The comment records that behaviour but does not justify it. It reads like a description of a gap.

The most obvious fix is to write `HymnId = 183` and so on into each initializer. That works, but it stores the number twice, once in the string and once in the int, and nothing keeps the two in step. Someone who later edits a reference to "190 - …" and forgets the int brings the bug back in a quieter form. I would rather derive `HymnId` from `Reference` inside `GetSuggestions`. Then the string stays the single source, and the id cannot drift from what the user reads.

An object initializer cannot read a property of the object it is building, so the number cannot be parsed inline. Instead, `GetSuggestions` builds the list into a local, then walks it once and sets each item's `HymnId` from its `Reference`, and then returns the list. The method still builds a fresh list on every call, and the items still read `DateTime.Now` when they are created. Order, ids, titles, messages, images and references stay exactly as they are. Only `HymnId` changes, and the task asks for that change.

The parsing goes into a small private static helper. It skips leading whitespace and takes the run of ASCII digits at the start of the reference. If there are none, or the reference is null or blank, it returns 0. I compare characters against '0' and '9' instead of using `char.IsDigit`, because `IsDigit` also accepts other Unicode digit characters that `int.TryParse` would not treat the way I want. `int.TryParse` guards the conversion, so a digit run too long for an int gives 0 rather than an exception. I keep the helper private. No caller needs it, and making it public would add surface the rest of the program does not use.

Here is what two inputs give. For the first sample, `Reference` is "183 - Dans Christ est Vainqueur". Today its `HymnId` is 0. With the new code the digit run is "183", so `HymnId` becomes 183. For the fourth sample, "186 - Aimer Comme Christ" gives 0 today and 186 afterwards. A reference such as "Psaume du jour", with no leading number, would give 0 under both versions, so a sample without a hymn still reads as "no hymn".

`HymnId` is also what JSON deserialization fills for data from the daily service. I deliberately do not derive it in the property itself. A server-supplied `HymnId` must keep winning over whatever its `Reference` text happens to start with, and the JSON names and format stay untouched. The fix is limited to the built-in samples, where the file itself is the source of the data.

Three comments have to be mended. The `HymnId` summary must stop saying the samples leave it at 0 and instead say that `GetSuggestions` fills it from the leading number of `Reference`. The `GetSuggestions` summary, which already explains that `Reference` combines a number and a title, should add that `HymnId` takes that number. The header comment that describes the fixed list of four samples can say the same in one sentence.

A test should check that each sample's `HymnId` equals the integer before " - " in its `Reference`: 183, 184, 185 and 186 in order. It should also check that `Id` values 1 to 4 and the reference strings are unchanged, and that two calls still return distinct list instances. If the helper were reachable, I would also pin down that null, an empty string and text without leading digits each give 0.

@@ -1,6 +1,7 @@
 /*
  * Describes a daily suggestion and supplies a fixed list of four sample suggestions. The JSON
- * names match the property names, except that ImageUrl is read from "Image_url".
+ * names match the property names, except that ImageUrl is read from "Image_url". Each sample's
+ * HymnId is the number that starts its Reference.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
          [JsonPropertyName("Reference")]
         public string Reference { get; set; }
         /// <summary>
-        /// HymnId has no JSON attribute, so it uses the name "HymnId". GetSuggestions never sets
-        /// it, which leaves 0 in every sample.
+        /// HymnId has no JSON attribute, so it uses the name "HymnId". GetSuggestions fills it
+        /// from the leading number of each sample's Reference, so the first sample gets 183.
         /// </summary>
         public int HymnId {  get; set; }
 
@@ -41,11 +42,11 @@
         /// Each call builds a new list, so a caller that changes it does not affect later calls.
         /// Each item's Date is read from DateTime.Now while the list is built, not fixed at compile
         /// time. Reference puts a number and a title in one string, for example "183 - Dans Christ
-        /// est Vainqueur".
+        /// est Vainqueur". HymnId is set to that leading number, 183 in this example.
         /// </summary>
         public static List<DailySuggestionModel> GetSuggestions()
         {
-            return new List<DailySuggestionModel>
+            var suggestions = new List<DailySuggestionModel>
             {
                 new DailySuggestionModel
                 {
@@ -84,6 +85,33 @@
                     Reference = "186 - Aimer Comme Christ"
                 }
             };
+
+            foreach (var suggestion in suggestions)
+            {
+                suggestion.HymnId = ParseHymnId(suggestion.Reference);
+            }
+
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Reads the hymn number at the start of a reference such as "183 - Dans Christ est
+        /// Vainqueur". Returns 0 when the reference is empty or does not start with digits.
+        /// </summary>
+        private static int ParseHymnId(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+                return 0;
+
+            string trimmed = reference.TrimStart();
+            int length = 0;
+            while (length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9')
+                length++;
+
+            if (length == 0)
+                return 0;
+
+            return int.TryParse(trimmed.Substring(0, length), out int hymnId) ? hymnId : 0;
         }
     }
 }
